The helpers here can read the "web URL" strings, meaning Base64 with swapped halves and with '+', '/' and '=' replaced by '!', '@' and '$', in both their GZip form and their zip-archive form. Nothing here can produce such strings. To build test data, or to send a value back in the same shape, a caller has to copy the rotation and substitution rules by hand and keep them in step with the decoders. I want matching encoders for both forms, using the same GB2312 text, so that decoding an encoded string gives back the original text.

The two decoders, FromWebUrlString and FromWebUrlString2, share the same first steps. Each maps '!', '@' and '$' back to '+', '/' and '=', then, when the text has at least two characters, moves the part from Length / 2 to the front. After that they split. The first one Base64-decodes and reads the bytes as a GZip stream of GB2312 text. The second Base64-decodes and passes the bytes to DecompressBytes, which reads the first entry of a zip archive and returns its bytes, and those are then read as GB2312. Both swallow every failure and return an empty string.

What is missing is the other direction. The class can turn such a string into text but cannot turn text into such a string. Anyone who needs to produce one has to work out the inverse of the half rotation, choose the right compression container and apply the character substitution in the opposite direction. That inverse is easy to get slightly wrong, and if it lives in some other class it can drift from the decoders without anyone noticing. The encoder belongs beside the decoder, in the same region and built on the same rules.

I plan to add two public encoders, one per form. Each gets the GB2312 bytes of the text, compresses them into the container that the matching decoder expects, and passes the result to a shared private step that Base64-encodes, rotates and substitutes. For the GZip form that means writing through a GZipStream in Compress mode into a MemoryStream. The GZip stream has to be disposed before ToArray so that its footer gets written, and MemoryStream.ToArray still works after the stream is closed. For the zip form I add CompressBytes as the counterpart of DecompressBytes. It uses ZipOutputStream from the SharpZipLib namespace the file already imports, writes a single entry, calls CloseEntry and Finish so the central directory is written, and returns the buffer. DecompressBytes only reads the first entry and ignores its name, so a fixed entry name is enough.

The character and rotation rules are currently written out twice, once inline in each decoder. Adding the encoders as a third copy of the inverse, separate from those two, would invite exactly the drift I want to avoid. So I am also moving the decoding half into one private helper, FromWebUrlText, and putting ToWebUrlText next to it. Both decoders call the helper in place of their inline lines. The helper runs the same Replace chain and the same length check and Substring expressions, and it is called inside the same try block, so a null input still throws there and still ends up as an empty string. The decoders' observable behaviour does not change. The explanatory comment with the "ABCDE" example moves into the helper along with the code it describes.

I considered keeping the decoders as they are and adding only the encoders. That would leave one copy of the forward rule in each decoder and one copy of the inverse rule elsewhere, with nothing connecting them. Putting the pair side by side in two short private methods makes the symmetry something a reader can check at a glance, and a future change to the substitution alphabet has only one place to go.

The inverse of the rotation needs care for odd lengths. The decoder computes h = Length / 2 with integer division and produces s.Substring(h) + s.Substring(0, h). For an encoded string s of length n, that moves the last n − h characters to the front. So the encoder has to take the original text and move its first n − h characters to the back. Take "ABCDE" with n = 5, h = 2 and n − h = 3. The encoder turns it into "DE" + "ABC" = "DEABC". The decoder then takes Substring(2) = "ABC" and Substring(0, 2) = "DE" and rebuilds "ABCDE". Swapping two equal halves would only be correct for even lengths. In practice Base64 output always has a length that is a multiple of 4, so n − h equals h, but I still write the general form so the helper is exact on its own terms and the comment can say why.

A concrete even case: for Base64 text "ab+/cd==" of length 8 the front part is 4 characters. Rotation gives "cd==" + "ab+/" = "cd==ab+/", and substitution gives "cd$$ab!@". Feeding "cd$$ab!@" to the shared decoding helper maps it back to "cd==ab+/", then takes Substring(4) = "ab+/" and Substring(0, 4) = "cd==", which gives "ab+/cd==" again. Today a caller holding "ab+/cd==" has no method here that produces "cd$$ab!@". With the change, the private step does it and both public encoders route through it.

The substitution runs after the rotation in the encoder and before it in the decoder. Both are plain character-for-character replacements with no length change, so the order does not affect the result. Base64 output never contains '!', '@' or '$' to begin with, so the replacement cannot collide with existing characters.

Edge cases. Null input makes GetBytes throw inside the try, and both encoders return an empty string, the same convention the decoders and Encrypt use. Empty input is not an error: GZip of zero bytes still has a header and footer, and a zip with one empty entry is still a valid archive, so the encoders produce a non-empty string that decodes back to an empty one. The decoders also return an empty string on failure, so a caller cannot tell "decoded to empty" from "failed". That is existing behaviour and I leave it alone.

Text is encoded as GB2312 because both decoders read GB2312. Characters that GB2312 cannot represent become '?' during encoding, so the round trip is exact only for text inside that character set. I will mention this in the encoders' comments rather than silently choose another encoding, since the decoders' output is fixed.

The zip encoder sets the entry's Size to the input length before PutNextEntry. The size is known up front, and setting it lets the library write a plain local header without having to guess whether extended sizes are needed. ZipOutputStream owns the MemoryStream by default and closes it on disposal. I therefore take ToArray inside the using block after Finish, which is safe in any case because ToArray works on a closed MemoryStream as well.

Nothing outside the compression region depends on these helpers. The connection-string code only goes through GetQueryValue and LinkInfos, and callers elsewhere in the program probably use only GetQueryValue, which I do not touch. The file header comment lists what the class offers and mentions only the decoders, so it needs a clause for the encoders, and the comment in FromWebUrlString2 that refers to "the same unswapping" should point at the shared helper.

A test should pin down the round trip for both forms. It should cover ASCII text, Chinese text within GB2312, the empty string, and a text long enough that the GZip output crosses several Base64 quads. It should also check that encoding null returns an empty string. A further check should apply the private rotation to an odd-length string such as "ABCDE" and confirm the decoding helper restores it, so the general form is proven even though Base64 input never reaches it. Finally, a test should confirm that the decoders still return the same text as before for a string built the old way, so the move into the shared helper is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the plug-ins: a connection string decrypted on first use whose query values
  * are looked up by key, two decoders that undo a character swap and a half rotation of Base64 text
- * before decompressing it as GZip or as the first entry of a zip archive, hex MD5 digests, DES
+ * before decompressing it as GZip or as the first entry of a zip archive, two encoders that build
+ * those same two forms from GB2312 text so the decoders give the text back, hex MD5 digests, DES
  * string encryption keyed from part of an MD5 digest, and folder zip and unzip through
  * SharpZipLib. LinkInfos carries the shared state: its first read decrypts m_link in place and
  * sets isDecode so later reads return the stored text, while its setter installs text taken as
@@ -109,15 +110,7 @@
             try
             {
                 //注意.net tostring进行处理的这里字符串需要再转换！
-                input = input.Replace("!", "+").Replace("@", "/").Replace("$", "=");
-                //重新组合字符串
-                if (input.Length >= 2)
-                {
-                    // The '!', '@' and '$' substitutes have just been mapped back to '+', '/' and
-                    // '='; now the halves are swapped: "ABCDE" (length 5) gives Substring(2) "CDE"
-                    // plus Substring(0, 2) "AB", so "CDEAB".
-                    input = input.Substring(input.Length / 2) + input.Substring(0, input.Length / 2);
-                }
+                input = FromWebUrlText(input);
                 // The decoded bytes are a GZip stream whose content is read as GB2312 text.
                 byte[] rb = Convert.FromBase64String(input);
                 MemoryStream ms = new MemoryStream(rb);
@@ -135,29 +128,73 @@
         }
 
         /// <summary>
+        /// 把字符串转换成FromWebUrlString可以还原的形式
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string ToWebUrlString(string input)
+        {
+            // The reverse of FromWebUrlString: the GB2312 bytes of the text are GZip-compressed and
+            // turned into rotated, substituted Base64. Characters outside GB2312 become '?', and
+            // any failure, such as null input, returns an empty string.
+            try
+            {
+                byte[] raw = Encoding.GetEncoding("gb2312").GetBytes(input);
+                MemoryStream ms = new MemoryStream();
+                // The GZip stream must be closed before ToArray so that its footer is written;
+                // ToArray still works on the closed memory stream.
+                using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress))
+                {
+                    gz.Write(raw, 0, raw.Length);
+                }
+                return ToWebUrlText(ms.ToArray());
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 从.net tostring后的字符串得到原始字符串
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static string FromWebUrlString2(string input)
         {
-            // Same unswapping as FromWebUrlString, but the payload is a zip archive, of which
-            // DecompressBytes reads only the first entry; any failure returns an empty string.
+            // Same unswapping as FromWebUrlString, through FromWebUrlText, but the payload is a zip
+            // archive, of which DecompressBytes reads only the first entry; any failure returns an
+            // empty string.
             try
             {
                 //注意.net tostring进行处理的这里字符串需要再转换！
-                input = input.Replace("!", "+").Replace("@", "/").Replace("$", "=");
-
-                //重新组合字符串
-                if (input.Length >= 2)
-                {
-                    input = input.Substring(input.Length / 2) + input.Substring(0, input.Length / 2);
-                }
+                input = FromWebUrlText(input);
                 //base64解码
 
                 byte[] bytes = System.Convert.FromBase64String(input);
 
                 return Encoding.GetEncoding("gb2312").GetString(DecompressBytes(bytes));
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 把字符串转换成FromWebUrlString2可以还原的形式
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static string ToWebUrlString2(string input)
+        {
+            // The reverse of FromWebUrlString2: the GB2312 bytes go into a zip archive with a
+            // single entry, which is what DecompressBytes reads back. Characters outside GB2312
+            // become '?', and any failure, such as null input, returns an empty string.
+            try
+            {
+                byte[] bytes = Encoding.GetEncoding("gb2312").GetBytes(input);
+                return ToWebUrlText(CompressBytes(bytes));
             }
             catch
             {
@@ -209,6 +246,63 @@
                 }
             }
         }
+
+        static byte[] CompressBytes(byte[] input)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (ZipOutputStream zipOutput = new ZipOutputStream(ms))
+                {
+                    // One entry is enough, since DecompressBytes reads only the first one and
+                    // ignores its name.
+                    ZipEntry theEntry = new ZipEntry("content.txt");
+                    theEntry.Size = input.Length;
+                    zipOutput.PutNextEntry(theEntry);
+                    zipOutput.Write(input, 0, input.Length);
+                    zipOutput.CloseEntry();
+                    // Finish writes the central directory; without it the archive is incomplete.
+                    zipOutput.Finish();
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把FromWebUrlString类的字符串还原成普通Base64字符串
+        /// </summary>
+        private static string FromWebUrlText(string input)
+        {
+            input = input.Replace("!", "+").Replace("@", "/").Replace("$", "=");
+            //重新组合字符串
+            if (input.Length >= 2)
+            {
+                // The '!', '@' and '$' substitutes have just been mapped back to '+', '/' and
+                // '='; now the halves are swapped: "ABCDE" (length 5) gives Substring(2) "CDE"
+                // plus Substring(0, 2) "AB", so "CDEAB".
+                input = input.Substring(input.Length / 2) + input.Substring(0, input.Length / 2);
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// 把字节转换成FromWebUrlText可以还原的字符串
+        /// </summary>
+        private static string ToWebUrlText(byte[] bytes)
+        {
+            string text = Convert.ToBase64String(bytes);
+            //重新组合字符串
+            if (text.Length >= 2)
+            {
+                // FromWebUrlText moves the part from Length / 2 to the front, so here the first
+                // Length - Length / 2 characters go to the back: "ABCDE" becomes "DEABC", which
+                // FromWebUrlText turns back into "ABCDE". Base64 text always has a length that is
+                // a multiple of 4, so in practice both parts are equal.
+                int front = text.Length - text.Length / 2;
+                text = text.Substring(front) + text.Substring(0, front);
+            }
+            // '+', '/' and '=' become the substitutes that FromWebUrlText maps back.
+            return text.Replace("+", "!").Replace("/", "@").Replace("=", "$");
+        }
         #endregion
 
         #endregion
